Checking whether an administration registration needs a refresh, and then reading administrations for that registration, means passing the same window, prescription references and mutation times again in every call. Four of those six values are plain date-times, so a swapped pair compiles, and nothing keeps the check and the following read in agreement. Callers should be able to describe a registration once and use that description for the refresh check and for both reads that take refresh constraints, and carry it forward when the window or the mutation times change. The published service contract and existing calls must stay exactly as they are.

IsAdministrationRegistrationRefreshNeeded takes six values: a start and a stop, the current prescription, the prescription mutation time, the group prescriptions and the administration mutation time. Its comment says that these are the window and refresh constraints that GetAdministration and GetAdministrationForDosageOnTime accept. So the three operations speak about one thing, the registration as the caller last knew it, but the code has no name for that thing. Each call spells it out afresh.

The types make this worse. Four of the six parameters are DateTime, and the start and stop sit next to each other. The two mutation times are separated only by the group collection. The HiXClassId attributes describe the references, but nothing distinguishes one date-time from another. If a caller swaps the two mutation times, the call still compiles and still goes out.

Take a registration for 4 March 2024 with a window from 08:00 to 16:00, a prescription mutation time of 07:30 and an administration mutation time of 07:45. Today the caller passes those values to the refresh check and, for a read, passes them once more. If the second call has 07:45 and 07:30 the wrong way round, the check was made against one state and the read against another, and the compiler has no complaint. How the service reacts to that is its own affair, but the caller has no way to notice the disagreement from the call itself.

With a single object holding the six values, the same example is built once. The check receives 08:00, 16:00, the prescription, 07:30, the group and 07:45, and the read receives exactly the same six from the same object. A mistake can still be made when the object is constructed, since the constructor takes the values in the same order as the operation does. But it is made in one place instead of in every call, and named arguments there make it easy to see. I don't want to claim more than that.

The most direct route would be to change the operations so that they accept the object. I rule that out. These are service operations, and their parameters are part of what clients and the server exchange. Adding further operations next to them is less drastic, but it would still widen the published contract and force every class that implements the interface to follow. There is also an asynchronous interface in the program that declares the contract name IAdministrationService, and the two should go on describing the same operations.

Extension methods avoid all of this. They sit beside the interface, carry no OperationContract attribute, and do nothing but call the operation that already exists. On the wire, a call made through them is the ordinary call with the ordinary parameters. An implementer or a test double needs no new member, because the interface itself gains none.

Reusing the operation names for the extensions is safe. C# considers extension methods only when no instance method fits the arguments, and the scope type is new, so no present call can bind to them. Inside the extension, the call with the full argument list fits the interface member, so it does not recurse into itself. Existing calls with separate arguments keep binding to the interface operation.

I call the type AdministrationRegistrationScope and not something with only "constraints" in it. The comments already use "refresh constraints" for four values, the prescription reference, the group collection and the two timestamps, and treat the window as separate. The object holds both, so a name that borrows the narrower term would blur a distinction that the comments make carefully.

The scope should be immutable from the outside. If its properties could be set freely, code running between the check and the read could alter it, and the agreement I am after would be gone. A constructor that demands all six values also beats an object initialiser here, because a forgotten mutation time would otherwise silently travel as the default DateTime. Private setters are enough, and they do not depend on a recent language version. The references themselves are held as given, not copied, so the scope is only as fixed as the collection reference that it is handed.

An immutable scope needs a decent way forward in time. After a refresh the caller holds newer mutation times for the same window and prescriptions, and when the user moves to another period the window changes while the rest stays. Two small methods cover those cases and return a new scope. In the example, WithMutationDateTimes with 09:10 and 09:15 gives a scope that still runs from 08:00 to 16:00 for the same prescriptions, while the old scope keeps 07:30 and 07:45.

I considered having the constructor reject a stop that lies before the start, which would catch one kind of swap. I leave it out. The contract does not state how an unusual window is treated, and a client may be using a special date for an open end, so a refusal in the helper could contradict a service that accepts it. The same goes for a null prescription or group: the scope passes on what it is given. A null scope fails when its properties are read, before any service call is made.

GetAdministrationForDosageOnTimeWithoutRefreshConstraints deserves a word, because it keeps the window but drops the constraints. Giving it a scope overload would be misleading: the caller would hand over four values that are then ignored. Its comment can instead say that a caller who has a scope passes the scope's start and stop. The comments on the three operations that do have a scope form should point to it, since otherwise a reader of the interface would not find it, and the opening comment should mention both new types.

Tests should pin the mapping above all, because that is where a helper like this can go wrong. With an implementation of the interface that records its arguments, and six values that all differ, each of the three extensions should yield exactly one call with every value in its proper parameter, and the returned object or bool should come back untouched. The two mutation times must differ in that test, or a swap would go unnoticed. The administration or dosage reference and the ServiceViewOptions should be checked in the same way.

The scope itself needs a shorter test: WithWindow changes only the start and stop, WithMutationDateTimes changes only the two mutation times, and the scope that they are called on keeps its values. Callers that pass separate arguments need no change and can move over when it suits them. The asynchronous interface probably deserves matching helpers later, and they could take the same scope type, but that belongs with that interface and whether its operations line up one for one still has to be checked.

@@ -6,7 +6,9 @@
  * argument. Several reads and IsAdministrationRegistrationRefreshNeeded share the same
  * refresh-constraint parameters: current prescription, prescription mutation time, group
  * prescriptions and administration mutation time. "WithoutRefreshConstraints" variants omit these
- * parameters.
+ * parameters. AdministrationRegistrationScope holds the window and these constraints together, and
+ * AdministrationRegistrationScopeExtensions passes such a scope to the operations that take them
+ * all. Neither type is part of the service contract.
  */
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -14,6 +16,64 @@
 
 namespace ZenreNor.PlatformServices.Medication.Contracts
 {
+    /// <summary>
+    /// Holds the start/stop window and the four refresh constraints of one administration
+    /// registration, so that a refresh check and the reads that go with it use the same values.
+    /// It exists on the calling side only. The operations still receive the separate values.
+    /// </summary>
+    public sealed class AdministrationRegistrationScope
+    {
+        /// <summary>
+        /// Takes the values in the order of IsAdministrationRegistrationRefreshNeeded. Four of them
+        /// are DateTime, so named arguments are advisable. The values are not validated here.
+        /// </summary>
+        public AdministrationRegistrationScope(DateTime startDateTime, DateTime stopDateTime, HiXObjectReference currentPrescriptionId, DateTime prescriptionMutationDateTime, HiXCollectionReference groupPrescriptionIds, DateTime administrationMutationDateTime)
+        {
+            StartDateTime = startDateTime;
+            StopDateTime = stopDateTime;
+            CurrentPrescriptionId = currentPrescriptionId;
+            PrescriptionMutationDateTime = prescriptionMutationDateTime;
+            GroupPrescriptionIds = groupPrescriptionIds;
+            AdministrationMutationDateTime = administrationMutationDateTime;
+        }
+
+        public DateTime StartDateTime { get; private set; }
+
+        public DateTime StopDateTime { get; private set; }
+
+        /// <summary>
+        /// Refers to a MEDICAT_RECDEEL prescription.
+        /// </summary>
+        public HiXObjectReference CurrentPrescriptionId { get; private set; }
+
+        public DateTime PrescriptionMutationDateTime { get; private set; }
+
+        /// <summary>
+        /// Refers to MEDICAT_RECDEEL prescriptions. The reference is kept as given, not copied.
+        /// </summary>
+        public HiXCollectionReference GroupPrescriptionIds { get; private set; }
+
+        public DateTime AdministrationMutationDateTime { get; private set; }
+
+        /// <summary>
+        /// Returns a new scope for another window with the same refresh constraints. This scope
+        /// keeps its values.
+        /// </summary>
+        public AdministrationRegistrationScope WithWindow(DateTime startDateTime, DateTime stopDateTime)
+        {
+            return new AdministrationRegistrationScope(startDateTime, stopDateTime, CurrentPrescriptionId, PrescriptionMutationDateTime, GroupPrescriptionIds, AdministrationMutationDateTime);
+        }
+
+        /// <summary>
+        /// Returns a new scope for the same window and prescriptions with other mutation times, as
+        /// needed after a refresh. This scope keeps its values.
+        /// </summary>
+        public AdministrationRegistrationScope WithMutationDateTimes(DateTime prescriptionMutationDateTime, DateTime administrationMutationDateTime)
+        {
+            return new AdministrationRegistrationScope(StartDateTime, StopDateTime, CurrentPrescriptionId, prescriptionMutationDateTime, GroupPrescriptionIds, administrationMutationDateTime);
+        }
+    }
+
     /// <summary>
     /// The Namespace string is part of the contract's published identity, so changing it changes
     /// the contract that clients see.
@@ -33,7 +93,8 @@
         /// <summary>
         /// The prescription reference, group collection and the two mutation timestamps are the
         /// refresh constraints. They match the parameters of
-        /// IsAdministrationRegistrationRefreshNeeded.
+        /// IsAdministrationRegistrationRefreshNeeded. To pass the same window and constraints to
+        /// both, use the extension methods that take an AdministrationRegistrationScope.
         /// </summary>
         [OperationContract]
         [HiXPatientRequired]
@@ -59,7 +120,8 @@
 
         /// <summary>
         /// Is keyed by a MEDICAT_DOSISOPTIJD reference but returns a MEDICAT_DEELLST
-        /// administration. It takes the same refresh constraints as GetAdministration.
+        /// administration. It takes the same refresh constraints as GetAdministration, and likewise
+        /// has an extension method that takes an AdministrationRegistrationScope.
         /// </summary>
         [OperationContract]
         [HiXPatientRequired]
@@ -67,7 +129,9 @@
         ExchangeObject GetAdministrationForDosageOnTime([HiXClassId("MEDICAT_DOSISOPTIJD")] HiXObjectReference dosageOnTimeId, DateTime startDateTime, DateTime stopDateTime, [HiXClassId("MEDICAT_RECDEEL")] HiXObjectReference currentPrescriptionId, DateTime prescriptionMutationDateTime, [HiXClassId("MEDICAT_RECDEEL")] HiXCollectionReference groupPrescriptionIds, DateTime administrationMutationDateTime, ServiceViewOptions options);
 
         /// <summary>
-        /// Keeps the time window but drops the four refresh-constraint parameters.
+        /// Keeps the time window but drops the four refresh-constraint parameters. It has no form
+        /// that takes an AdministrationRegistrationScope, because the constraints would be ignored.
+        /// Pass the StartDateTime and StopDateTime of the scope instead.
         /// </summary>
         [OperationContract]
         [HiXPatientRequired]
@@ -244,9 +308,43 @@
         /// <summary>
         /// Takes the window and refresh constraints that GetAdministration and
         /// GetAdministrationForDosageOnTime accept and answers with a bool instead of an object.
+        /// An AdministrationRegistrationScope keeps this check and those reads on the same values.
         /// </summary>
         [OperationContract]
         [HiXPatientRequired]
         bool IsAdministrationRegistrationRefreshNeeded(DateTime startDateTime, DateTime stopDateTime, [HiXClassId("MEDICAT_RECDEEL")] HiXObjectReference currentPrescriptionId, DateTime prescriptionMutationDateTime, [HiXClassId("MEDICAT_RECDEEL")] HiXCollectionReference groupPrescriptionIds, DateTime administrationMutationDateTime);
     }
+
+    /// <summary>
+    /// Passes one AdministrationRegistrationScope to the operations that take a window and all four
+    /// refresh constraints. Each method is a single call to the operation of the same name, so the
+    /// contract that clients see is not affected.
+    /// </summary>
+    public static class AdministrationRegistrationScopeExtensions
+    {
+        /// <summary>
+        /// Reads a MEDICAT_DEELLST administration within the given scope.
+        /// </summary>
+        public static ExchangeObject GetAdministration(this IAdministrationService service, HiXObjectReference administrationId, AdministrationRegistrationScope scope, ServiceViewOptions options)
+        {
+            return service.GetAdministration(administrationId, scope.StartDateTime, scope.StopDateTime, scope.CurrentPrescriptionId, scope.PrescriptionMutationDateTime, scope.GroupPrescriptionIds, scope.AdministrationMutationDateTime, options);
+        }
+
+        /// <summary>
+        /// Reads the MEDICAT_DEELLST administration for a MEDICAT_DOSISOPTIJD reference within the
+        /// given scope.
+        /// </summary>
+        public static ExchangeObject GetAdministrationForDosageOnTime(this IAdministrationService service, HiXObjectReference dosageOnTimeId, AdministrationRegistrationScope scope, ServiceViewOptions options)
+        {
+            return service.GetAdministrationForDosageOnTime(dosageOnTimeId, scope.StartDateTime, scope.StopDateTime, scope.CurrentPrescriptionId, scope.PrescriptionMutationDateTime, scope.GroupPrescriptionIds, scope.AdministrationMutationDateTime, options);
+        }
+
+        /// <summary>
+        /// Asks whether the registration described by the given scope needs a refresh.
+        /// </summary>
+        public static bool IsAdministrationRegistrationRefreshNeeded(this IAdministrationService service, AdministrationRegistrationScope scope)
+        {
+            return service.IsAdministrationRegistrationRefreshNeeded(scope.StartDateTime, scope.StopDateTime, scope.CurrentPrescriptionId, scope.PrescriptionMutationDateTime, scope.GroupPrescriptionIds, scope.AdministrationMutationDateTime);
+        }
+    }
 }
